DoorService repeats the same storage read in three places: the door dictionary key, its type and the empty default. If any of these changes, every copy has to be updated by hand, and a missed copy would quietly read different data. Make every path that reads stored door records go through one place. Stored data, results and behaviour for callers must stay exactly the same.

Three methods read stored door records, and each does it with the identical call: `documentInfoStorage.Read<Dictionary<string, DoorSm>>(rootDocument, FIRE_SAFETY_DOORS_DICTIONARY_STORAGE_KEY, new Dictionary<string, DoorSm>())`. `GetStoredDoorData` is the public method for exactly this read. `AddOrUpdateDoors` and the private `GetDoorData` repeat the expression instead of calling it. That leaves three copies of the generic type, the key and the default to keep in step. `GetDoorData` also looks every door up twice, once with `ContainsKey` and once with the indexer, which is more ceremony than the merge needs.

I route both duplicate reads through `GetStoredDoorData`. The other option would be a new private helper for the read. But the public method already is that helper: its body is the read and nothing else. A second wrapper would only add a fourth name for the same thing. Within `GetDoorData`, I replace the `ContainsKey` check and the indexer with a single `TryGetValue`. Doors with no stored record are still skipped, and matched doors still go through `MapStoredDataToDoor`, so only `IsEscapeDoor` is carried over, as before. The key constant and the dictionary shape do not change, so data already saved in documents reads back the same way.

`AddOrUpdateDoors` needs a closer look. It mutates the dictionary it reads and then writes it back. `GetStoredDoorData` returns whatever `Read` returns, with no copy or wrapping, so the object being mutated and written is the same as before. When nothing is stored yet, it is still a fresh empty dictionary from the default argument. The later-entry-wins rule for duplicate UniqueIds comes from the indexer assignment in the loop, and I leave the loop alone. For a door whose `UniqueId` is null, `ContainsKey` throws `ArgumentNullException`, and so does `TryGetValue`, so even that failure is the same. I keep the `ref` parameter and the name of `GetDoorData` so its call site in `GetAllDoorDataAndPlanGeometriesByLevel` does not change. The work order there, export first and then apply stored flags, is also untouched.

Take an example where storage holds {"a": IsEscapeDoor = true} and the exporter yields doors "a" and "b", both false. Today "a" ends up true and "b" stays false. After the refactor the result is the same, because "a" is found through `TryGetValue` and "b" is skipped. For `AddOrUpdateDoors` with the same stored data and input [{"b", true}], the dictionary written back today holds "a" → true and "b" → true. It holds exactly that afterwards too.

A test should use a fake `IDocumentInfoStorage` and check three things. All reads use the same key. `AddOrUpdateDoors` keeps existing entries and overwrites matching ones. Exported doors without a stored entry keep their exporter values. Those checks leave out that matched doors take the stored IsEscapeDoor, which this refactor also has to preserve.

@@ -57,7 +57,7 @@
         /// </summary>
         public void AddOrUpdateDoors(Document rootDocument, List<DoorSm> doors)
         {
-            var dictionary = documentInfoStorage.Read<Dictionary<string, DoorSm>>(rootDocument, FIRE_SAFETY_DOORS_DICTIONARY_STORAGE_KEY, new Dictionary<string, DoorSm>());
+            var dictionary = GetStoredDoorData(rootDocument);
 
             foreach (var doorSm in doors)
             {
@@ -117,13 +117,12 @@
         /// </summary>
         private void GetDoorData(Document rootDocument, ref List<Door> doors)
         {
-            var doorByIdDictionary = documentInfoStorage.Read<Dictionary<string, DoorSm>>(rootDocument, FIRE_SAFETY_DOORS_DICTIONARY_STORAGE_KEY, new Dictionary<string, DoorSm>());
+            var doorByIdDictionary = GetStoredDoorData(rootDocument);
 
             foreach (var door in doors)
             {
-                if (!doorByIdDictionary.ContainsKey(door.UniqueId)) continue;
+                if (!doorByIdDictionary.TryGetValue(door.UniqueId, out var doorSm)) continue;
 
-                var doorSm = doorByIdDictionary[door.UniqueId];
                 MapStoredDataToDoor(door, doorSm);
             }
         }
